A chart item's fill preset can only be applied in black and is only recognised in black. Choosing a preset for an item with a red fill loses the red, and recolouring a preset afterwards makes its kind read back as Custom, although its geometry is untouched.

We want callers to be able to apply a preset in a colour they supply, and to ask which preset the geometry matches regardless of colour. A supplied colour has no effect for None or Custom, and supplying none gives black. Existing calls for reading and setting the kind must behave as they do today.

The presets here are really two things stuck together: a geometry, meaning lengths, offsets, widths, scales, border and spacing, and a colour that is always black. ApplyProtection and ApplyPatterns each build a new CellsColor, set it to Color.Black and store it. On the reading side, MatchesProtection and MatchesPatterns both end by demanding an Rgb colour whose value is 0. So the colour is welded to the preset in both directions, and a caller who cares only about the geometry has no way to say so.

Take an item set to OuterDiagonalBottomRight. It holds 50800, 38100, 2700000, 100000, 100000, 0, 0, RangeFlags.TopLeft and 40000, and a black fill. If its colour becomes pure red, every number still agrees with the first row of DetectKind, but color.bagm.Rgb() is no longer 0, so that row fails, as does every other protection row. With no patterns sub-format present, the answer is Custom. The caller has lost the name of a preset that is still plainly there.

The writing side has the matching problem. If that red item is then given OuterTop, ApplyProtection writes 16200000 and RangeFlags.Bottom as it should, but also a new black colour. A caller who wants to keep the red has to remember it, apply the preset and put the colour back as a separate step, after SetKind has already called ApplyTo on the item in its black state.

I want to leave the meaning of the existing GetKind and SetKind alone. Code that reads Custom for a recoloured preset today may depend on it, and loosening the comparison for everyone would silently change that answer. So each gets an overload: GetKind with a flag to ignore the colour, and SetKind with a colour. The existing forms delegate with false and null, which stand for the strict comparison and for black.

For detection, the obvious route is to pass the flag into every row, but that would repeat the same argument in each one. All the rows make the identical demand on the colour, so it does not belong to a row at all. I can settle it once in front of each group and let the two matching methods compare geometry only. The comparison itself moves into one small helper, IsBlack, in place of the two copies at the ends of the matching methods.

The fall-through between the groups has to survive that move. Today, when protection exists with a colour that is not black, all its rows fail and the patterns rows are still tried if patterns exist. Guarding the protection block with the colour condition gives the same path, because skipping the block is the same as every row in it failing. Likewise, a patterns colour that is not black fails every patterns row today and ends in Custom, so returning Custom ahead of those rows gives the same result.

One small difference is that the colour is now read before the numbers are compared, where today it is read only after a row's numbers have matched. That makes no difference as long as reading the colour from a sub-format is a plain read, which it probably is, but it is worth confirming in CellFormat10 and CellStyle5.

For applying, the tempting shortcut is to run the preset as now and set the requested colour afterwards. I do not like it for two reasons. It would need a separate decision about which sub-format the preset has just filled, which only the switch in ApplyKind knows. It also writes black first, and if the caller passes a colour taken from this same item, the stored colour might be the same object and be overwritten before it is used. Whether that can happen depends on how the sub-formats store colours, so I would rather not rest on it.

So the colour travels with the preset: ApplyKind takes it and hands it to each call, and the two Apply methods store it in place of black. It makes the switch noisier, but every case still shows the same numbers as its row in DetectKind, which is the property its comment asks maintainers to guard. ApplyProtection takes the colour as an optional last parameter, since GetFillColor, SetFillColor and EnsureFormat also use it to create a default and should go on getting black without mentioning a colour.

InnerCenter needs a moment's care. It passes -1 so that the raw width is left as it was, while the other patterns presets go through the shorter overload that supplies 50000. Both overloads gain the colour, and the center case keeps its -1 in the same position, so the raw width rule is unaffected by the colour being there or not.

None and Custom do not write a preset, so there is nothing for a colour to belong to. None clears the fill and Custom leaves the values as they are, and I keep both that way even when a colour is supplied. Having Custom quietly recolour the item would make it the one value that behaves as a partial write. I state this in the summary of the new overload so that callers do not have to find it out. ApplyTo still runs in every case, as it does now.

Under the new lines, the red OuterDiagonalBottomRight item still reads as Custom through the plain GetKind, and reads as OuterDiagonalBottomRight when the colour is ignored. The same holds for the inner group: margins of 63500, 50800 and 13500000 with a width of 50 and a red colour give Custom by default and InnerDiagonalTopLeft when the colour is ignored. Ignoring the colour also accepts one that is missing or of a kind other than Rgb, since IsBlack is then not consulted. The spacing and the width of 50 still count, because they are part of the preset's numbers rather than of its colour.

Tests should pin both halves. For each preset, applying it with red and reading with the colour ignored should return that preset, and the plain read should return Custom. Applying it without a colour should leave black and read back as itself either way. I would add None and Custom with a colour supplied, an InnerCenter case on an item whose raw width already matches, and one where a changed offset still gives Custom even when the colour is ignored.

The wider effect is small. ChartItem constructs this class with itself and exposes it through its FrameFormat property, and the constructor is not involved. The overloads differ from the existing methods in their parameter count, so present calls bind as before. What remains to check is that ClearDefaults, which runs before the colour is stored, does not alter a colour object the caller obtained from the same item. It probably does not, but a test that applies a new preset with the item's own current colour would settle it.

@@ -4,7 +4,9 @@
  * offset, width, capacity, threshold, index, order, border, spacing) or the one from GetPatterns
  * (three margins and a raw width). DetectKind compares the current values against the same
  * argument lists that ApplyKind writes, so SetKind followed by GetKind returns the same kind only
- * while both lists agree. Getters prefer the protection sub-format over the patterns one. The
+ * while both lists agree. Presets are black by default: SetKind can apply one in another colour,
+ * and GetKind recognises such a preset only when asked to ignore the colour.
+ * Getters prefer the protection sub-format over the patterns one. The
  * range-checked setters first call EnsureFormat, which creates a default protection sub-format
  * when neither exists, and then write to whichever sub-formats are present.
  */
@@ -29,15 +31,34 @@
     /// </summary>
     public ColumnDataType GetKind()
     {
-        return DetectKind();
-    }
-
-    /// <summary>
-    /// ApplyTo runs after the preset is written, including for Custom, which writes nothing.
+        return GetKind(false);
+    }
+
+    /// <summary>
+    /// With ignoreColor set, a preset is recognised by its geometry alone, so one that was
+    /// recoloured still reports its own kind. Without it, only a black preset is recognised.
+    /// </summary>
+    public ColumnDataType GetKind(bool ignoreColor)
+    {
+        return DetectKind(ignoreColor);
+    }
+
+    /// <summary>
+    /// Applies the preset in black.
     /// </summary>
     public void SetKind(ColumnDataType value)
     {
-        ApplyKind(value);
+        SetKind(value, null);
+    }
+
+    /// <summary>
+    /// Applies the preset in the given colour, or in black when color is null. None and Custom
+    /// write no preset, so the colour has no effect for them. ApplyTo runs afterwards in every
+    /// case, including for Custom, which writes nothing.
+    /// </summary>
+    public void SetKind(ColumnDataType value, CellsColor color)
+    {
+        ApplyKind(value, color);
         item.ApplyTo();
     }
 
@@ -45,9 +66,10 @@
     /// Returns None when there is no fill format or when neither sub-format exists. Protection
     /// presets are tried first. If protection exists, matches none and there are no patterns, the
     /// result is Custom. If both exist and protection matches none, the patterns presets decide,
-    /// falling back to Custom.
-    /// </summary>
-    private ColumnDataType DetectKind()
+    /// falling back to Custom. Unless ignoreColor is set, a sub-format that is not black matches
+    /// none of its presets.
+    /// </summary>
+    private ColumnDataType DetectKind(bool ignoreColor)
     {
         ChartFillFormat format = item.GetFillFormat();
         if (format == null)
@@ -62,8 +84,8 @@
         }
 
         // The first full match wins, so the order of these rows matters only if two of them become
-        // identical.
-        if (protection != null)
+        // identical. The colour demand is the same for every row, so it is settled once up front.
+        if (protection != null && (ignoreColor || IsBlack(protection.GetFillColor())))
         {
             if (MatchesProtection(protection, 50800, 38100, 2700000, 100000, 100000, 0, 0, RangeFlags.TopLeft, 40000))
                 return ColumnDataType.OuterDiagonalBottomRight;
@@ -98,13 +120,17 @@
                 return ColumnDataType.PerspectiveDiagonalLowerRight;
         }
 
-        // Reached when protection is absent or matched no preset.
+        // Reached when protection is absent, has a colour that rules it out, or matched no preset.
         if (patterns == null)
         {
             return ColumnDataType.Custom;
         }
-        // Only the three margins, a width of 50 and an Rgb colour of 0 are compared here; the raw
-        // width is not.
+        if (!ignoreColor && !IsBlack(patterns.GetColor()))
+        {
+            return ColumnDataType.Custom;
+        }
+        // Only the three margins and a width of 50 are compared by these rows; the raw width is
+        // not.
         if (MatchesPatterns(patterns, 63500, 50800, 13500000))
             return ColumnDataType.InnerDiagonalTopLeft;
         if (MatchesPatterns(patterns, 63500, 50800, 16200000))
@@ -129,9 +155,10 @@
     /// <summary>
     /// Each case must use exactly the argument list of the matching DetectKind row, or the kind
     /// reads back as Custom. None clears the fill and Custom leaves the current values as they are.
-    /// A value not listed falls through the switch and changes nothing.
-    /// </summary>
-    private void ApplyKind(ColumnDataType kind)
+    /// A value not listed falls through the switch and changes nothing. The colour is handed on
+    /// after the preset's own arguments; null stands for black.
+    /// </summary>
+    private void ApplyKind(ColumnDataType kind, CellsColor color)
     {
         switch (kind)
         {
@@ -141,76 +168,76 @@
             case ColumnDataType.Custom:
                 return;
             case ColumnDataType.OuterDiagonalBottomRight:
-                ApplyProtection(50800, 38100, 2700000, 100000, 100000, 0, 0, RangeFlags.TopLeft, 40000);
+                ApplyProtection(50800, 38100, 2700000, 100000, 100000, 0, 0, RangeFlags.TopLeft, 40000, color);
                 return;
             case ColumnDataType.OuterBottom:
-                ApplyProtection(50800, 38100, 5400000, 100000, 100000, 0, 0, RangeFlags.Top, 40000);
+                ApplyProtection(50800, 38100, 5400000, 100000, 100000, 0, 0, RangeFlags.Top, 40000, color);
                 return;
             case ColumnDataType.OuterDiagonalBottomLeft:
-                ApplyProtection(50800, 38100, 8100000, 100000, 100000, 0, 0, RangeFlags.TopRight, 40000);
+                ApplyProtection(50800, 38100, 8100000, 100000, 100000, 0, 0, RangeFlags.TopRight, 40000, color);
                 return;
             case ColumnDataType.OuterRight:
-                ApplyProtection(50800, 38100, 0, 100000, 100000, 0, 0, RangeFlags.Left, 40000);
+                ApplyProtection(50800, 38100, 0, 100000, 100000, 0, 0, RangeFlags.Left, 40000, color);
                 return;
             case ColumnDataType.OuterCenter:
-                ApplyProtection(63500, 0, 0, 102000, 102000, 0, 0, RangeFlags.Center, 40000);
+                ApplyProtection(63500, 0, 0, 102000, 102000, 0, 0, RangeFlags.Center, 40000, color);
                 return;
             case ColumnDataType.OuterLeft:
-                ApplyProtection(50800, 38100, 10800000, 100000, 100000, 0, 0, RangeFlags.Right, 40000);
+                ApplyProtection(50800, 38100, 10800000, 100000, 100000, 0, 0, RangeFlags.Right, 40000, color);
                 return;
             case ColumnDataType.OuterDiagonalTopRight:
-                ApplyProtection(50800, 38100, 18900000, 100000, 100000, 0, 0, RangeFlags.BottomLeft, 40000);
+                ApplyProtection(50800, 38100, 18900000, 100000, 100000, 0, 0, RangeFlags.BottomLeft, 40000, color);
                 return;
             case ColumnDataType.OuterTop:
-                ApplyProtection(50800, 38100, 16200000, 100000, 100000, 0, 0, RangeFlags.Bottom, 40000);
+                ApplyProtection(50800, 38100, 16200000, 100000, 100000, 0, 0, RangeFlags.Bottom, 40000, color);
                 return;
             case ColumnDataType.OuterDiagonalTopLeft:
-                ApplyProtection(50800, 38100, 13500000, 100000, 100000, 0, 0, RangeFlags.BottomRight, 40000);
+                ApplyProtection(50800, 38100, 13500000, 100000, 100000, 0, 0, RangeFlags.BottomRight, 40000, color);
                 return;
             case ColumnDataType.InnerDiagonalTopLeft:
-                ApplyPatterns(63500, 50800, 13500000);
+                ApplyPatterns(63500, 50800, 13500000, color);
                 return;
             case ColumnDataType.InnerTop:
-                ApplyPatterns(63500, 50800, 16200000);
+                ApplyPatterns(63500, 50800, 16200000, color);
                 return;
             case ColumnDataType.InnerDiagonalTopRight:
-                ApplyPatterns(63500, 50800, 18900000);
+                ApplyPatterns(63500, 50800, 18900000, color);
                 return;
             case ColumnDataType.InnerLeft:
-                ApplyPatterns(63500, 50800, 10800000);
+                ApplyPatterns(63500, 50800, 10800000, color);
                 return;
             case ColumnDataType.InnerCenter:
                 // The -1 skips SetRawWidth, so this preset keeps whatever raw width the patterns
-                // already had. The other patterns presets get 50000 from the three-argument
-                // overload.
-                ApplyPatterns(114300, 0, 0, -1);
+                // already had. The other patterns presets get 50000 from the overload without a
+                // raw width.
+                ApplyPatterns(114300, 0, 0, -1, color);
                 return;
             case ColumnDataType.InnerRight:
-                ApplyPatterns(63500, 50800, 0);
+                ApplyPatterns(63500, 50800, 0, color);
                 return;
             case ColumnDataType.InnerDiagonalBottomLeft:
-                ApplyPatterns(63500, 50800, 8100000);
+                ApplyPatterns(63500, 50800, 8100000, color);
                 return;
             case ColumnDataType.InnerBottom:
-                ApplyPatterns(63500, 50800, 5400000);
+                ApplyPatterns(63500, 50800, 5400000, color);
                 return;
             case ColumnDataType.InnerDiagonalBottomRight:
-                ApplyPatterns(63500, 50800, 2700000);
+                ApplyPatterns(63500, 50800, 2700000, color);
                 return;
             case ColumnDataType.PerspectiveDiagonalUpperLeft:
-                ApplyProtection(76200, 0, 13500000, 100000, 23000, 1200000, 0, RangeFlags.BottomRight, 20000);
+                ApplyProtection(76200, 0, 13500000, 100000, 23000, 1200000, 0, RangeFlags.BottomRight, 20000, color);
                 return;
             case ColumnDataType.PerspectiveDiagonalUpperRight:
-                ApplyProtection(76200, 0, 18900000, 100000, 23000, -1200000, 0, RangeFlags.BottomLeft, 20000);
+                ApplyProtection(76200, 0, 18900000, 100000, 23000, -1200000, 0, RangeFlags.BottomLeft, 20000, color);
                 return;
             case ColumnDataType.PerspectiveBelow:
-                ApplyProtection(152400, 317500, 5400000, 90000, -19000, 0, 0, RangeFlags.Bottom, 15000);
+                ApplyProtection(152400, 317500, 5400000, 90000, -19000, 0, 0, RangeFlags.Bottom, 15000, color);
                 return;
             case ColumnDataType.PerspectiveDiagonalLowerLeft:
-                ApplyProtection(76200, 12700, 8100000, 100000, -23000, 800400, 0, RangeFlags.BottomRight, 20000);
+                ApplyProtection(76200, 12700, 8100000, 100000, -23000, 800400, 0, RangeFlags.BottomRight, 20000, color);
                 return;
             case ColumnDataType.PerspectiveDiagonalLowerRight:
-                ApplyProtection(76200, 12700, 2700000, 100000, -23000, -800400, 0, RangeFlags.BottomLeft, 20000);
+                ApplyProtection(76200, 12700, 2700000, 100000, -23000, -800400, 0, RangeFlags.BottomLeft, 20000, color);
                 return;
         }
     }
@@ -218,24 +245,22 @@
     /// <summary>
     /// Supplies the default raw width of 50000 for the patterns presets.
     /// </summary>
-    private void ApplyPatterns(int marginLeft, int marginRight, int marginTop)
-    {
-        ApplyPatterns(marginLeft, marginRight, marginTop, 50000);
-    }
-
-    private void ApplyPatterns(int marginLeft, int marginRight, int marginTop, int rawWidth)
+    private void ApplyPatterns(int marginLeft, int marginRight, int marginTop, CellsColor color)
+    {
+        ApplyPatterns(marginLeft, marginRight, marginTop, 50000, color);
+    }
+
+    private void ApplyPatterns(int marginLeft, int marginRight, int marginTop, int rawWidth, CellsColor color)
     {
         // ClearDefaults runs on the format before any value is written, and every patterns preset
-        // then sets a black colour.
+        // then sets the given colour, or black when there is none.
         ChartFillFormat format = item.FillFormat();
         format.ClearDefaults();
         CellStyle5 patterns = format.Patterns;
         patterns.marginLeft = marginLeft;
         patterns.marginRight = marginRight;
         patterns.marginTop = marginTop;
-        CellsColor color = new CellsColor(item.ParentSheet());
-        color.Color = System.Drawing.Color.Black;
-        patterns.SetColor(color);
+        patterns.SetColor(color ?? CreateBlack());
         // -1 is the sentinel for leaving the raw width unchanged.
         if (rawWidth != -1)
         {
@@ -244,12 +269,13 @@
     }
 
     /// <summary>
-    /// Writes the nine preset values, then visible = false and a black fill colour, into the
-    /// protection sub-format. A rawSpacing of -1 leaves RawSpacing unchanged. GetFillColor and
+    /// Writes the nine preset values, then visible = false and the fill colour, into the
+    /// protection sub-format. The fill colour is black when color is null or left out.
+    /// A rawSpacing of -1 leaves RawSpacing unchanged. GetFillColor and
     /// SetFillColor pass -1 to create a default without fixing the spacing, whereas EnsureFormat
     /// passes 43.
     /// </summary>
-    private void ApplyProtection(int length, int offset, int width, int capacity, int threshold, int index, int order, RangeFlags border, int rawSpacing)
+    private void ApplyProtection(int length, int offset, int width, int capacity, int threshold, int index, int order, RangeFlags border, int rawSpacing, CellsColor color = null)
     {
         ChartFillFormat format = item.FillFormat();
         format.ClearDefaults();
@@ -263,9 +289,7 @@
         protection.Order = order;
         protection.Border = border;
         protection.visible = false;
-        CellsColor color = new CellsColor(item.ParentSheet());
-        color.Color = System.Drawing.Color.Black;
-        protection.SetFillColor(color);
+        protection.SetFillColor(color ?? CreateBlack());
         if (rawSpacing != -1)
         {
             protection.RawSpacing = rawSpacing;
@@ -273,9 +297,8 @@
     }
 
     /// <summary>
-    /// Compares every value ApplyProtection writes, and also requires Visible to be false and the
-    /// fill colour to be an Rgb colour whose value is 0. A missing colour, or a colour of any other
-    /// kind, fails the match.
+    /// Compares every value ApplyProtection writes except the fill colour, which DetectKind checks
+    /// itself, and also requires Visible to be false.
     /// </summary>
     private bool MatchesProtection(CellFormat10 protection, int length, int offset, int width, int capacity, int threshold, int index, int order, RangeFlags border, int rawSpacing)
     {
@@ -287,33 +310,38 @@
         {
             return false;
         }
-        if (protection.Visible || protection.RawSpacing != rawSpacing)
+        return !protection.Visible && protection.RawSpacing == rawSpacing;
+    }
+
+    /// <summary>
+    /// Compares the three margins, then requires GetWidth() to return 50. DetectKind checks the
+    /// colour itself.
+    /// </summary>
+    private bool MatchesPatterns(CellStyle5 patterns, int marginLeft, int marginRight, int marginTop)
+    {
+        if (patterns.marginLeft != marginLeft || patterns.marginRight != marginRight || patterns.marginTop != marginTop)
         {
             return false;
         }
-        CellsColor color = protection.GetFillColor();
-        if (color == null || color.bagm.Kind() != FormulaErrorKind.Rgb)
-        {
-            return false;
-        }
-        return color.bagm.Rgb() == 0;
-    }
-
-    /// <summary>
-    /// Compares the three margins, then requires GetWidth() to return 50 and the colour to be an
-    /// Rgb colour of 0.
-    /// </summary>
-    private bool MatchesPatterns(CellStyle5 patterns, int marginLeft, int marginRight, int marginTop)
-    {
-        if (patterns.marginLeft != marginLeft || patterns.marginRight != marginRight || patterns.marginTop != marginTop)
-        {
-            return false;
-        }
-        if (patterns.GetWidth() != 50)
-        {
-            return false;
-        }
-        CellsColor color = patterns.GetColor();
+        return patterns.GetWidth() == 50;
+    }
+
+    /// <summary>
+    /// Builds the colour a preset gets when the caller supplies none.
+    /// </summary>
+    private CellsColor CreateBlack()
+    {
+        CellsColor black = new CellsColor(item.ParentSheet());
+        black.Color = System.Drawing.Color.Black;
+        return black;
+    }
+
+    /// <summary>
+    /// True only for an Rgb colour whose value is 0. A missing colour, or a colour of any other
+    /// kind, does not count as black.
+    /// </summary>
+    private static bool IsBlack(CellsColor color)
+    {
         if (color == null || color.bagm.Kind() != FormulaErrorKind.Rgb)
         {
             return false;
